Code that marks a propagator scope on IAssessContext only has the settable flag IsInsidePropagatorScope. To nest safely, each caller must save the old value, write the flag, and write it back, even when an enclosing scope has already set it. That is wasted work on a path that runs around propagators and sanitizers, and a caller that skips the save ends the outer scope early.

Please offer EnterPropagatorScope() on IAssessContext, for use in a using statement. It should need no heap allocation, and nested entries should not write the flag. The existing property must keep working unchanged, for implementers too.

IsInsidePropagatorScope is a plain bool with a getter and a setter, and it is the only thing the interface offers for marking a scope. Its remarks say that the agent sets the flag for specific scopes so that no threads are spawned inside them, because some sanitizers are not multithread safe. The property cannot express who set the flag or when it should be cleared, so every caller has to build that protocol out of reads and writes.

The cost appears when scopes nest. A careful caller reads the flag, writes true, runs its work and writes the saved value back. Take a flag that starts as false, with one scope inside another. The outer caller reads false and writes true. The inner caller reads true, writes true, and later writes true again as its restore. The outer caller finally writes false. That is two reads and four writes, and both inner writes store a value that is already there. The flag describes the current execution flow, so an implementation probably keeps it in per-thread or per-flow storage, where a write is dearer than a field assignment. A caller that skips the save is cheaper but wrong: its closing write of false leaves the rest of the outer scope unprotected.

I want the outermost entry to be the only one that writes. EnterPropagatorScope reads the flag first. If it is true, the method returns a default Scope, which holds no context and does nothing on Dispose. If it is false, the method sets the flag and returns a Scope that holds the context and clears the flag on Dispose. The same nested example now takes two reads and two writes, and the flag stays true until the outer scope ends. A single scope that is not nested still takes one read and two writes, so the saving in writes is confined to nesting.

Scope is a struct because a class would allocate one object per entry, which is the wrong trade for code around propagators. The method returns the concrete type Scope rather than IDisposable, since returning the interface would box the struct. A using statement over a struct calls Dispose without boxing, so the normal form allocates nothing. It also clears the flag when the body throws, because using expands to a try/finally.

I considered putting the method on the interface itself, but a new abstract member would break every existing implementation, and a default body depends on language and runtime support that I should not assume here. An extension method only needs the existing getter and setter, so implementers have nothing to do. IAgentContext exposes the object through its Assess property as an IAssessContext, so code that reaches it that way can call the method directly once the namespace is imported. The property keeps its type and both accessors, and the only other need is the System import for IDisposable.

Some limits deserve a comment. A Scope must be disposed once, on the flow that entered it: a second Dispose on an outermost Scope would write false again and could end a scope that was entered in between. Code that assigns false directly inside a scope still clears the flag for everyone, exactly as it does now. The property remarks should therefore point callers to the new method. Existing callers gain nothing until they move to it, and that move still has to be checked for each one.

A test should use a small IAssessContext fake that counts setter calls. Nested entries should give exactly two writes, true and then false, with the flag still true after the inner Dispose. An entry made while the flag was already set by hand should give no writes and leave it true. A body that throws should leave the flag false, and disposing a default Scope should do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -48,6 +49,10 @@
         /// scope.
         /// </summary>
         /// <remarks>
+        /// Prefer <see cref="PropagatorScopeExtensions.EnterPropagatorScope"/>
+        /// over setting this flag directly: it keeps an enclosing scope intact
+        /// and skips the writes that a nested scope does not need.
+        ///
         /// Leveraging multithreading nature of the agent in combination with
         /// the ability that the agent has to set this flag, to specific
         /// scopes, we are able to disable spawning threads while being inside
@@ -58,4 +63,48 @@
         /// </remarks>
         bool IsInsidePropagatorScope { get; set; }
     }
+
+    /// <summary>
+    /// Allocation free entering and leaving of propagator scopes.
+    /// </summary>
+    public static class PropagatorScopeExtensions
+    {
+        /// <summary>
+        /// Enter a propagator scope, which lasts until the result is disposed.
+        /// Only the outermost scope writes the flag. Dispose the result once,
+        /// on the execution flow that entered the scope.
+        /// </summary>
+        public static Scope EnterPropagatorScope(this IAssessContext context)
+        {
+            if (context.IsInsidePropagatorScope)
+            {
+                return default(Scope);
+            }
+
+            context.IsInsidePropagatorScope = true;
+            return new Scope(context);
+        }
+
+        /// <summary>
+        /// A struct, so that a using statement does not allocate.
+        /// </summary>
+        public struct Scope : IDisposable
+        {
+            // Null when an enclosing scope already owns the flag.
+            private readonly IAssessContext _context;
+
+            internal Scope(IAssessContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                if (_context != null)
+                {
+                    _context.IsInsidePropagatorScope = false;
+                }
+            }
+        }
+    }
 }
